A group knows its grouping variable, that variable's type and the value that picks its cases, but it cannot say whether a given case belongs to it. Every data reader must make that comparison on its own: numbers against numbers, characters against characters, text-file cells that spell a number differently, fixed-width values padded with blanks, and missing cells. A group should be able to answer whether a case belongs to it, and count a file's cases and its own in one pass. A change of grouping variable type should also count as a different grouping.

CAg holds everything that defines which cases of a data file make up a group. GroupingVariableName names the variable, GroupingVariableType says what kind it is, and GroupingValueNumeric or GroupingValueChar holds the chosen value. GroupingValueIndex is 0 when no value has been chosen, and GroupingIsActive treats that as "all cases". DataFileNCases and DataFileGroupNCases are fields to hold the size of the file and of the group. What the class lacks is the rule that connects these fields. Nothing in it takes a case's value of the grouping variable and says yes or no, so the knowledge of how to compare sits wherever cases are read. I know that one reader builds a fresh CAg and copies GroupingValueIndex and GroupingValueNumeric into it, which probably means that reader compares values itself, using the group only as a holder.

This is the file's own job. The group is the object that knows whether its grouping variable is numeric and what value it wants, so the comparison belongs here, next to GroupingIsActive, and not in each reader. The VtypeEnum class already defines Numeric as 0 inside CAg. That is probably there so GroupingVariableType can be tested against it, in the same convention as CVariableInfo.VType: 0 for numeric, otherwise the width of a character variable. I will state that convention in the comments on the grouping fields and on VtypeEnum, so the new code and its readers agree on it.

The comparison has several cases, which is why it should live in one place. Cells come as objects from database-style sources, as strings from text files, and as plain doubles from numeric buffers. So I want three public entry points named SelectsCase, taking an object, a string and a double. All three return true at once when GroupingIsActive is false, because the existing comment says value index 0 means all cases.

For a numeric grouping variable, a string cell has to be parsed. A text file may write 2 as "2", "2.0" or " 2 ", and all three should select the group whose GroupingValueNumeric is 2. I trim the text, treat an empty result as missing, and parse with NumberStyles.Float. I try the invariant culture first and the current culture second, because text files written on machines with a comma decimal separator exist. A parse failure selects nothing. Once parsed, the comparison is exact equality with GroupingValueNumeric. I considered a tolerance, but the chosen value probably comes from the same data, so exact equality is what a reader would do by hand. A NaN is rejected explicitly so the intent is clear, although NaN already compares unequal anyway.

For a character grouping variable the comparison ignores case. Different already compares GroupingValueChar with OrdinalIgnoreCase, so two groups whose values differ only in case count as the same grouping. Selection must therefore ignore case as well, or Different would call two groups equal while they pick different cases. I also trim trailing whitespace on both sides, because a character variable has a width and fixed-width sources pad with blanks. A null value is treated as empty here, so a blank cell selects the group whose chosen value is blank. That is a legitimate category of a character variable, unlike a missing number.

The object overload dispatches. Null and DBNull are missing and select nothing. A string goes to the string overload. For a numeric grouping variable, any other value is converted with Convert.ToDouble in the invariant culture, and a value that cannot be converted, such as a date, selects nothing instead of throwing into the reader's loop. For a character grouping variable, a non-string cell is turned into text with Convert.ToString in the invariant culture. A database that hands back the number 2 for a character column then compares as "2". The double overload does the same for character groupings, using the round-trip format so no digits are lost.

Examples under the present lines and the new ones. Take a group with GroupingVariableName "sex", GroupingVariableType 0, GroupingValueIndex 2 and GroupingValueNumeric 2. Today, a text cell "2.0" can only be judged by code outside the class. With the new lines, SelectsCase("2.0") parses to 2.0, equals 2, and returns true. SelectsCase("") and SelectsCase(DBNull.Value) return false. Now take a character grouping with GroupingVariableType 8 and GroupingValueChar "Girls". The cell "girls   " trims to "girls", matches ignoring case, and is selected. With GroupingValueIndex 0, every one of these calls returns true whatever the cell holds.

Counting is the natural next step, and the class already has both fields for it. A CountCases method takes the grouping variable's column as an IEnumerable of object and walks it once. It stores the number of cells in DataFileNCases and the number selected in DataFileGroupNCases, and returns the latter. Because IEnumerable is covariant, a List of string from a text reader can be passed straight in. When no grouping is active, both counts come out equal, which matches what "all cases" means. I know the Stan export prints DataFileGroupNCases as N and loops to DataFileNCases, so the two must be consistent. Computing both in one pass guarantees that. I add a short comment to DataFileGroupNCases so its meaning is written down beside it.

Different needs one more condition. It compares name, index, value index and both values, but not GroupingVariableType. Now that the type decides whether values are compared as numbers or as characters, two groups that differ only in the type pick different cases. Example: both have name "id", GroupingValueNumeric 1 and GroupingValueChar "1", but one has type 0 and the other type 4. Today Different returns false. With the new condition it returns true, so a caller that uses Different to decide whether to re-read data will re-read. This is a behaviour change callers can notice, and the task names it. OpEquals already copies GroupingVariableType, so copying needs nothing.

Why not put the parsing in CDbci or in the readers? CDbci describes where data come from, not which cases they pick. And each reader re-deriving case rules is exactly the drift this change is meant to remove. Why not store a parsed form of the grouping value? That would add state that OpEquals and Different would also have to carry, and it would go stale whenever a caller sets GroupingValueNumeric or GroupingValueChar directly, as the Data Files window does for GroupingValueChar.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so that import joins the others. Everything else used is already imported: Convert, DBNull and double.TryParse from System, and IEnumerable from System.Collections.Generic. The private helpers are GroupingIsNumeric, SelectsNumeric, SelectsChar and a static TryParseGroupingNumber. They stay private, so no caller's surface grows beyond the three SelectsCase overloads and CountCases. Overload resolution is safe. A literal null goes to the string overload, which rejects it only when a grouping is active. An int argument goes to the double overload, since double converts to object but not the reverse.

Tests should pin down these cases. An inactive grouping selects anything, including null. A numeric grouping selects "2", " 2 " and "2.0" for value 2, and rejects "", "abc", DBNull and 3. A numeric grouping accepts a boxed int 2 and a boxed decimal 2. A character grouping matches ignoring case and trailing blanks, and matches an empty cell only when the chosen value is empty. CountCases over {"1","2","2",""} with numeric value 2 and an active grouping gives DataFileNCases 4 and DataFileGroupNCases 2. Finally, Different returns true for two otherwise equal groups whose GroupingVariableType differs.

One edge case is left as it is on purpose. A numeric grouping whose chosen value was set but whose GroupingValueIndex is still 0 stays inactive and selects every case, because GroupingIsActive already defines it that way and its comment says so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ClassLibrary1;
 using MiscZenraraTypes;
@@ -104,11 +105,12 @@
 
     /// <summary>
     /// One group of the model: its data source, the grouping variable and value that pick its
-    /// cases, and the dimensions of its data file.
+    /// cases, and the dimensions of its data file. The group also decides which cases of the
+    /// file belong to it and counts them.
     /// </summary>
     public class CAg
     {
-        /// <summary>The VType of a numeric variable.</summary>
+        /// <summary>The VType of a numeric variable, and so the GroupingVariableType of a numeric grouping variable.</summary>
         public static class VtypeEnum
         {
             public const int Numeric = 0;
@@ -120,11 +122,16 @@
         public List<string> DataSetVariableNamesLower = new List<string>();
         public int DataFileNVariables;
         public int DataFileNCases;
+        /// <summary>The number of cases of the data file that the group selects.</summary>
         public int DataFileGroupNCases;
         public bool FileHasRawData;
         public string LastUpdated = "";
         public string FileTimeStamp = "";
 
+        /// <summary>
+        /// The grouping. GroupingVariableType is the grouping variable's VType: values are
+        /// compared with GroupingValueNumeric when it is numeric and with GroupingValueChar otherwise.
+        /// </summary>
         public string GroupingVariableName = "";
         public int GroupingVariableType;
         public int GroupingVariableIndex;
@@ -169,6 +176,7 @@
                 || !string.Equals(Dbci.Connect, other.Dbci.Connect, StringComparison.OrdinalIgnoreCase)
                 || Dbci.UseDefaultDataFile != other.Dbci.UseDefaultDataFile
                 || !string.Equals(GroupingVariableName, other.GroupingVariableName, StringComparison.OrdinalIgnoreCase)
+                || GroupingVariableType != other.GroupingVariableType
                 || GroupingVariableIndex != other.GroupingVariableIndex
                 || GroupingValueIndex != other.GroupingValueIndex
                 || GroupingValueNumeric != other.GroupingValueNumeric
@@ -186,6 +194,27 @@
         }
 
         /// <summary>
+        /// Counts the cases of a data file from its grouping variable's column, recording the
+        /// file's number of cases and the number this group selects. Returns the group's number.
+        /// </summary>
+        public int CountCases(IEnumerable<object> groupingColumn)
+        {
+            int nCases = 0;
+            int nGroupCases = 0;
+            foreach (object cell in groupingColumn)
+            {
+                nCases++;
+                if (SelectsCase(cell))
+                {
+                    nGroupCases++;
+                }
+            }
+            DataFileNCases = nCases;
+            DataFileGroupNCases = nGroupCases;
+            return nGroupCases;
+        }
+
+        /// <summary>
         /// The grouping variable picks cases once a value has been chosen for it; value index 0
         /// means all cases, as the Data Files window sets it.
         /// </summary>
@@ -193,5 +222,101 @@
         {
             return !string.IsNullOrEmpty(GroupingVariableName) && GroupingValueIndex != 0;
         }
+
+        /// <summary>
+        /// True when a case whose grouping variable holds the given cell belongs to this group.
+        /// Every case belongs when no grouping is active. Null and DBNull are missing and pick no case.
+        /// </summary>
+        public bool SelectsCase(object cell)
+        {
+            if (!GroupingIsActive())
+            {
+                return true;
+            }
+            if (cell == null || cell is DBNull)
+            {
+                return false;
+            }
+            string text = cell as string;
+            if (text != null)
+            {
+                return SelectsCase(text);
+            }
+            if (GroupingIsNumeric())
+            {
+                double value;
+                try
+                {
+                    value = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return SelectsNumeric(value);
+            }
+            return SelectsChar(Convert.ToString(cell, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when a case whose grouping variable holds the given text belongs to this group.
+        /// For a numeric grouping variable the text is read as a number, and blank or unreadable
+        /// text picks no case.
+        /// </summary>
+        public bool SelectsCase(string text)
+        {
+            if (!GroupingIsActive())
+            {
+                return true;
+            }
+            if (GroupingIsNumeric())
+            {
+                double value;
+                return text != null && TryParseGroupingNumber(text, out value) && SelectsNumeric(value);
+            }
+            return SelectsChar(text);
+        }
+
+        /// <summary>True when a case whose grouping variable holds the given number belongs to this group.</summary>
+        public bool SelectsCase(double value)
+        {
+            if (!GroupingIsActive())
+            {
+                return true;
+            }
+            if (GroupingIsNumeric())
+            {
+                return SelectsNumeric(value);
+            }
+            return SelectsChar(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private bool GroupingIsNumeric()
+        {
+            return GroupingVariableType == VtypeEnum.Numeric;
+        }
+
+        private bool SelectsNumeric(double value)
+        {
+            return !double.IsNaN(value) && value == GroupingValueNumeric;
+        }
+
+        /// <summary>Character values match ignoring case, as Different compares them, and ignoring the trailing blanks of fixed-width values.</summary>
+        private bool SelectsChar(string value)
+        {
+            return string.Equals((value ?? "").TrimEnd(), (GroupingValueChar ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseGroupingNumber(string text, out double value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                value = double.NaN;
+                return false;
+            }
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
